Simplify how CollapsibleGroupBox switches between collapsed and expanded. Today the IsCollapsed setter tests the same value again and again, with the steps for collapsing and for expanding interleaved, so neither direction can be read on its own. The painting code has the same kind of repetition around the box state, the client area and the toggle image. Each direction should read as one straight sequence, and painting should state each thing once. This is purely a readability change: sizes, child visibility, drawing, and the order and argument of CollapseBoxClickedEvent must all stay exactly as they are.

The IsCollapsed setter handles two different operations in one body and keeps asking which one it is in. After the early return it tests value to choose between restoring Size and setting Height, tests it again to decide whether to record the hidden children, and then folds it into the expression that sets each child's Visible. To learn what expanding does, I have to skip a block in the middle and evaluate that last expression in my head.

The cause is that the steps are grouped by kind (resize, record, show or hide) rather than by direction. Only three things are really common to both: storing the flag, calling Invalidate and raising the event. Everything else belongs to one side. So I want the setter to keep the common steps and choose a direction once, with each direction in its own private method.

The order inside each direction matters. The flag has to be stored before the resize, because, as the existing comment explains, the Size setter skips storing the size while the box counts as collapsed. I keep the assignment ahead of the branch and keep a comment about it there, since that is where someone might be tempted to move it. Collapsing still goes through Height and not Size, so the width is left alone.

For collapsing there is a tempting further step: merge the two loops, recording a child and hiding it in the same pass. I decide against it. Setting Visible to false can run VisibleChanged handlers, and such a handler could hide a sibling that the loop has not reached yet. That sibling would then be recorded as hidden beforehand and would stay hidden after expanding. With two passes the record is complete before any child is touched, as it is now.

What can safely move is the test on the box's own Visible. It is evaluated for every child today, yet the recording loop changes nobody's visibility, so the answer is the same each time. Asking once before the loop gives the same set. The set is still cleared in every case, including when the box is hidden, so an old record cannot survive into a later expand.

Take a visible box of 300 by 150 with child A shown and child B hidden. Under the present lines, setting IsCollapsed to true sets Height to CollapsedHeight, puts B in the set, gives both children Visible false, invalidates and raises the event with true. Setting it back to false assigns the remembered size, then the expression gives true for A and false for B, and the event carries false. Under the new lines the same assignments happen in the same sequence; expanding simply computes the negated Contains check without the extra value term, which is always true on that side.

The event raise shrinks to a null-conditional Invoke. It reads the delegate once, just as the local variable does now, and it still passes this._collapsed and not value. The two could differ if a handler run during the resize or the visibility updates toggles the box again, so I would rather not swap one for the other in a change that promises identical results.

In OnPaint the repetition is smaller but of the same sort. The frame rectangle reads ClientRectangle four times, the box state spells out its full namespace twice, and two DrawImage calls differ only in the image. One local for the client area, one using directive for the visual styles namespace and one conditional for the image cover these. A client area of 200 by 100 at the origin gives a frame at 0, 6 with size 200 by 94 both before and after, and a collapsed box still draws Resources.plus in the toggle rectangle, an expanded one Resources.minus.

I leave the brushes created in OnPaint as they are. Disposing them might be worthwhile, but that concerns resource lifetime and not duplicated logic, and mixing it in would blur a change whose whole claim is that nothing observable moves. The public surface stays put as well: the property, the event and its handler type keep their names and signatures, and the two new methods are private, so callers and designer code should need nothing.

A test should pin down the round trip with one shown and one hidden child, checking the size, both Visible values and the event argument in each direction. It should also collapse the box while the box itself is hidden, where no child is recorded, so expanding sets every child to visible. Assigning the value the property already has should raise no event. A handler that reads the box's height when the event fires would confirm that the resize still comes first.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace BRASATEC.Forms.Controls
 {
@@ -90,30 +91,15 @@
                 if (value == this._collapsed)
                     return;
                 // _collapsed is set before resizing so that, when expanding, the Size setter
-                // stores the restored size again instead of skipping it. Collapsing goes through
-                // Control.Height, which keeps the width.
+                // stores the restored size again instead of skipping it.
                 this._collapsed = value;
-                if (!value)
-                    this.Size = this._fullSize;
+                if (value)
+                    this.Collapse();
                 else
-                    this.Height = this.CollapsedHeight;
-                if (value)
-                {
-                    this._hiddenChildren.Clear();
-                    // The this.Visible test is needed because a child reports Visible false while
-                    // its parent is hidden.
-                    foreach (Control control in this.Controls)
-                        if (this.Visible && !control.Visible)
-                            this._hiddenChildren.Add(control);
-                }
-                foreach (Control control in this.Controls)
-                    control.Visible = !value && !this._hiddenChildren.Contains(control);
+                    this.Expand();
                 this.Invalidate();
-                CollapsibleGroupBox.CollapseBoxClickedEventHandler boxClickedEvent = this.CollapseBoxClickedEvent;
-                if (boxClickedEvent == null)
-                    return;
                 // Raised after the resize and the child updates, with the new collapsed state.
-                boxClickedEvent(this, this._collapsed);
+                this.CollapseBoxClickedEvent?.Invoke(this, this._collapsed);
             }
         }
 
@@ -132,9 +118,10 @@
             Graphics graphics = e.Graphics;
             // The frame starts 6 pixels down so its top edge runs through the middle of the title
             // row.
-            Rectangle rect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 6, this.ClientRectangle.Width, this.ClientRectangle.Height - 6);
+            Rectangle client = this.ClientRectangle;
+            Rectangle rect = new Rectangle(client.X, client.Y + 6, client.Width, client.Height - 6);
             if (this.DrawBox)
-                GroupBoxRenderer.DrawGroupBox(graphics, rect, this.Enabled ? System.Windows.Forms.VisualStyles.GroupBoxState.Normal : System.Windows.Forms.VisualStyles.GroupBoxState.Disabled);
+                GroupBoxRenderer.DrawGroupBox(graphics, rect, this.Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
             // With a client X of 0 this gives 0 + 11 + 10 = 21.
             int textLeft = rect.X + this._toggleRect.Width + 10;
             int textWidth = Math.Max(1, Convert.ToInt32(graphics.MeasureString(this.Text, this.Font).Width));
@@ -142,10 +129,7 @@
             // text.
             graphics.FillRectangle(new SolidBrush(this.BackColor), textLeft, rect.Y, textWidth + 1, 2);
             graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textLeft, 0.0f);
-            if (this.IsCollapsed)
-                graphics.DrawImage(Resources.plus, this._toggleRect);
-            else
-                graphics.DrawImage(Resources.minus, this._toggleRect);
+            graphics.DrawImage(this.IsCollapsed ? Resources.plus : Resources.minus, this._toggleRect);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +137,30 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shrinks the box through Control.Height, which keeps the width, and hides the children.
+        /// </summary>
+        private void Collapse()
+        {
+            this.Height = this.CollapsedHeight;
+            this._hiddenChildren.Clear();
+            // The this.Visible test is needed because a child reports Visible false while its
+            // parent is hidden.
+            if (this.Visible)
+                foreach (Control control in this.Controls)
+                    if (!control.Visible)
+                        this._hiddenChildren.Add(control);
+            foreach (Control control in this.Controls)
+                control.Visible = false;
+        }
+
+        private void Expand()
+        {
+            this.Size = this._fullSize;
+            foreach (Control control in this.Controls)
+                control.Visible = !this._hiddenChildren.Contains(control);
         }
 
         private void InitializeComponent()
